When a channel appears in both the featured and the tunable list, only the featured entry counts, even if it has no logo or program source ID. The live channel cache should take those from the repeated entry, so channels don't lose details the provider does supply.

The loop makes two passes, featured channels first and tunable ones second, and puts both into newCache under the same kind of key. The first time a key appears, an entry is built with name, numbers, logo and program source ID. When the key appears again, the else branch only logs that the channel is already added and ignores everything in attr. That is right for deciding which values win, but it also discards values the first entry never had. A featured channel without a logo therefore stays without one even when the tunable list carries it. The manager hands out what Get returns directly, so the gap reaches its callers.

I keep the rule that the first entry wins and let a repeated channel fill in only an empty logo or program source ID. Reversing the passes would change which values win for every shared channel, and overwriting on repeat would do the same. Neither is wanted. The logo needs the same "%02d" to "89" replacement on both paths, so I compute it once as iconUrl before the branch instead of repeating that literal. The name, Major and Minor stay with the first entry. The two comments that describe repeated keys need to mention the filling.

Take key "7-1" with no IconUrl in the featured list and "logo_%02d.png" in the tunable one. At present the cached IconUrl is null; with the new lines it becomes "logo_89.png". If the featured entry has "a_%02d.png" and the tunable one "b_%02d.png", the result is "a_89.png" both now and afterwards.

An empty string counts as missing, and a repeat that is empty itself leaves the entry untouched, so an empty string never turns into null. A key repeated within one list follows the same rule. The entry count and key order do not change, because nothing is added on a repeat. The cache file probably keeps its shape too, since only existing properties receive values. A test should pin down the filled logo with its replacement, the filled program source ID, the featured value winning when both are present, and a repeat with nothing to offer.

@@ -190,8 +190,8 @@
                     for (int iter = 0; iter < 2; iter++)
                     {
                         // Featured channels are read first and tunable ones second. Duplicate keys
-                        // are skipped, so a featured entry wins over a tunable entry with the same
-                        // key.
+                        // add no second entry: the featured entry wins, and a tunable entry with the
+                        // same key only fills in a missing logo or program source ID.
                         List<LiveChannelAttribute> chAttrs = null;
 
                         if (iter == 0)
@@ -274,8 +274,12 @@
                                 // formed, which helps trace dropped channels.
                                 DumpMsoChInfo(key, attr);
 
+                                // The null-conditional leaves a missing icon URL as null
+                                // instead of throwing.
+                                string iconUrl = attr.IconUrl?.Replace("%02d", "89");   // Big Size Logo. See SLIVE source code for detail...
+
                                 // Channels with a null key are skipped, and for a repeated key the
-                                // first entry seen is kept.
+                                // first entry seen is kept, with only its gaps filled in.
                                 if (key == null)
                                 {
                                     FSLogger.ErrorC("Can't determine channel key.");
@@ -286,15 +290,22 @@
                                     info.ChannelName = attr.ChannelName;
                                     info.Major = major;
                                     info.Minor = minor;
-                                    // The null-conditional leaves a missing icon URL as null
-                                    // instead of throwing.
-                                    info.IconUrl = attr.IconUrl?.Replace("%02d", "89");   // Big Size Logo. See SLIVE source code for detail...
+                                    info.IconUrl = iconUrl;
                                     info.ProgramSourceID = attr.ProgramSourceID;
                                     newCache.Entry.Add(key, info);
                                 }
                                 else
                                 {
                                     FSLogger.DebugC("channel %s1 is already added.", s1: key);
+                                    SLiveChannelInfo known = newCache.Entry[key];
+                                    if (string.IsNullOrEmpty(known.IconUrl) && !string.IsNullOrEmpty(iconUrl))
+                                    {
+                                        known.IconUrl = iconUrl;
+                                    }
+                                    if (string.IsNullOrEmpty(known.ProgramSourceID) && !string.IsNullOrEmpty(attr.ProgramSourceID))
+                                    {
+                                        known.ProgramSourceID = attr.ProgramSourceID;
+                                    }
                                 }
                             }
                         }
